A session subclass has no say in the isolation level used when a reader or writer is opened without one. Writers always get ReadCommitted, and readers always get the level that the configuration looks up, which opens a short-lived Database on every call. A subclass that needs something else has to pass the level at each place it opens a reader or writer, and one forgotten place silently runs at the wrong level.

Let a subclass settle either level, or both, once when the session is constructed. Sessions that state nothing must behave exactly as they do today, and an explicitly passed level must still win.

The two parameterless methods each carry a fixed policy. CreateWriter() hands IsolationLevel.ReadCommitted straight to CreateModelWriterImplementation, and CreateReader() hands over _context.Configuration.ReadSnapshotIsolationLevel. The only thing a subclass gives the base at construction is the TypedSessionContext, so there is nowhere to say that this kind of session wants a different level.

The workaround is the overload that takes an isolation level. It works, but the choice then belongs to every call instead of to the session. I know that several subclasses return CreateWriter() or CreateReader() with no argument while others forward a level, so both styles are in real use. If a session type needs, say, Serializable for its writers, each parameterless opening has to be found and changed, and a later one that omits the argument quietly falls back to ReadCommitted. Nothing fails; the transaction just gives weaker guarantees than its author expects.

The reader side has a second cost. The comment in CreateReader() says the configuration opens a short-lived Database on each call to find the level. A subclass that already knows its level has no use for that lookup, yet it can only avoid it by passing the level every time. Once the level is known to the session, the lookup should not happen at all.

I want the choice to be made at construction and stay fixed, so I add a second protected constructor taking two nullable levels, kept in readonly fields. A protected virtual property per level would also work, but it could return something different from one call to the next, and the session would lose the property that its policy is settled up front. A settable property has the same flaw and also invites changing the level between two transactions on the shared session.

Null is the way to say "no preference", and each level is independent. I considered using IsolationLevel.Unspecified for that, but it is a real member of the enum that a caller can pass to the explicit overloads today, and giving it a second meaning here would make the same value behave differently depending on where it is stated. With a nullable, any value that is given is passed on untouched, just as the explicit overloads do.

The existing one-argument constructor stays as a separate signature and forwards two nulls. Turning it into one constructor with optional parameters would compile for existing subclasses, but assemblies already built against the one-argument form would have to be rebuilt, and these subclasses appear to live in several projects. The null check on context moves along with the body, so base(null) still raises ArgumentNullException for "context".

The reader fallback has to be evaluated at the call and not in the constructor. Resolving it early would be tidier, since the field could then be a plain IsolationLevel, but it would open a Database for sessions that never read, and it would freeze an answer that is fetched afresh on each call today. The null-coalescing operator gives the right timing: its right side runs only when the field is null. The writer fallback is a constant, so timing does not matter there, but I write it the same way so that the two methods read alike.

Some concrete cases. A subclass that calls base(context) gets the configuration's level from CreateReader() and ReadCommitted from CreateWriter(), both before and after. A subclass that passes null for readers and Serializable for writers gets Serializable from CreateWriter(), where today the same call can only give ReadCommitted, and its readers still ask the configuration. One that passes Snapshot for readers and null for writers gets Snapshot from CreateReader() without the configuration being consulted, and ReadCommitted from CreateWriter(). In all of these, CreateWriter(IsolationLevel.RepeatableRead) still uses RepeatableRead, because the explicit overloads never look at the new fields.

I do not validate the levels. Whether Snapshot is usable depends on the database, which a constructor cannot tell without connecting, and the explicit overloads forward their argument without judging it either. A level the database refuses should therefore surface where it surfaces now for an explicitly passed one. The comment in CreateReader() needs adjusting, since the lookup is no longer unconditional, and the description at the top should mention the new possibility.

Tests should pin down the four combinations of given and null levels through a small subclass, checking the level each parameterless method begins its transaction with. The most valuable one confirms that a session with a reader level never touches the configuration's ReadSnapshotIsolationLevel, and that a session without one reads it on every call, not once. An explicit level beating a differing session level deserves a case for readers and for writers, and so does a null context through either constructor.

@@ -3,7 +3,8 @@
  * TypedSessionContext, one transaction at a time. Each reader or writer begins a transaction on
  * that session and is built by the subclass from a TypedWriterContext. Readers are writers cast to
  * the reader type, which TWriter : TReader permits. Disposing the session disposes the context,
- * and with it the NHibernate session, once.
+ * and with it the NHibernate session, once. A subclass may settle at construction which isolation
+ * levels its readers and writers get when they are opened without one.
  */
 using System;
 using System.Data;
@@ -18,11 +19,44 @@
 		readonly TypedSessionContext _context;
 
 		/// <summary>
+		/// Isolation level for readers opened without one, or null to ask the configuration.
+		/// </summary>
+		readonly IsolationLevel? _defaultReaderIsolationLevel;
+
+		/// <summary>
+		/// Isolation level for writers opened without one, or null for ReadCommitted.
+		/// </summary>
+		readonly IsolationLevel? _defaultWriterIsolationLevel;
+
+		/// <summary>
 		/// 0 while usable, 1 after Dispose; it is a long so Interlocked can read and swap it.
 		/// </summary>
 		long _isDisposed;
 
+		/// <summary>
+		/// Creates a session whose readers default to the isolation level given by the configuration
+		/// and whose writers default to ReadCommitted.
+		/// </summary>
 		protected TypedSession(TypedSessionContext context)
+			: this(context, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session with its own default isolation levels. They apply only to readers and
+		/// writers opened without an isolation level; one passed explicitly always wins.
+		/// </summary>
+		/// <param name="context">The context that holds the shared NHibernate session.</param>
+		/// <param name="defaultReaderIsolationLevel">
+		/// The level for readers, or null to ask the configuration each time a reader is opened.
+		/// </param>
+		/// <param name="defaultWriterIsolationLevel">
+		/// The level for writers, or null for ReadCommitted.
+		/// </param>
+		protected TypedSession(
+			TypedSessionContext context,
+			IsolationLevel? defaultReaderIsolationLevel,
+			IsolationLevel? defaultWriterIsolationLevel)
 		{
 			if (context == null)
 			{
@@ -30,6 +64,8 @@
 			}
 
 			_context = context;
+			_defaultReaderIsolationLevel = defaultReaderIsolationLevel;
+			_defaultWriterIsolationLevel = defaultWriterIsolationLevel;
 		}
 
 		protected abstract TWriter CreateModelWriterImplementation(TypedWriterContext context);
@@ -41,9 +77,12 @@
 
 		protected TReader CreateReader()
 		{
-			// The default read isolation comes from the database through the configuration, which
-			// opens a short-lived Database on each call.
-			return (TReader)(object)CreateModelWriterImplementation(_context.Configuration.ReadSnapshotIsolationLevel);
+			// Unless the session has its own default, the read isolation comes from the database
+			// through the configuration, which opens a short-lived Database on each call. The
+			// configuration is therefore asked only when it is needed.
+			IsolationLevel isolationLevel =
+				_defaultReaderIsolationLevel ?? _context.Configuration.ReadSnapshotIsolationLevel;
+			return (TReader)(object)CreateModelWriterImplementation(isolationLevel);
 		}
 
 		protected TWriter CreateWriter(IsolationLevel isolationLevel)
@@ -53,7 +92,9 @@
 
 		protected TWriter CreateWriter()
 		{
-			return CreateModelWriterImplementation(IsolationLevel.ReadCommitted);
+			IsolationLevel isolationLevel =
+				_defaultWriterIsolationLevel ?? IsolationLevel.ReadCommitted;
+			return CreateModelWriterImplementation(isolationLevel);
 		}
 
 		TWriter CreateModelWriterImplementation(IsolationLevel isolationLevel)
